Going back from the in-app browser page after a payment is harder to follow than its rules. The step that decides where to go also runs the whole after-payment sequence, three blocks deep, with an early exit in the middle. The check for a missing message is made twice, in two methods, and a method named for fetching also changes the banner. Please simplify this so that each step has one job and the message check happens once. Back behaviour must stay exactly as it is now, including navigation, loading dialog, banner and analytics.

OnBack answers two questions at once. The first is whether a payment has just gone through and there is something to show for it; the second is where to go if there is not. The second answer is short: toggle the menu at the root, otherwise pop. The first takes up most of the method, and its return sits inside an if, inside a using, inside another if. To learn when the page is really left, I have to read through all three levels.

The message logic is also split awkwardly. EvaluateMessageAndGetPaymentHistory takes the first returned message, tests it for null so that it can compare it with the banner, and returns it. OnBack then tests the same value for null again before it sends the analytics event and pushes the page. Both tests ask whether there is a message at all, and everything that depends on the answer could sit behind one of them.

The name adds to the confusion. EvaluateMessageAndGetPaymentHistory sounds like a read, yet it appends the returned history to App.Instance.Payments and may overwrite App.Instance.BannerMessage. Once the banner work moves next to the other uses of the message, what remains is a cache refresh plus a message lookup. I want the name to say that, so it becomes RefreshPaymentsAndGetMessage.

The shape I settle on is a method that returns a bool, TryShowAfterPaymentMessage, which owns the whole after-payment sequence. It returns true only when the message page has been pushed. OnBack awaits it, returns on true, and otherwise falls through to the IsRoot choice. The condition is inverted into a guard at the top: PaymentSuccess false or LoanSummaryModel null gives false straight away, which is the exact negation of the present test. That removes one level of nesting, and the null message becomes a second guard.

I considered leaving the sequence in OnBack and only flattening it. That does not work well, because the case without a message has to carry on to the navigation choice while the case with one has to stop. Without a separate method I would need a local flag or a second copy of the IsRoot branch. A bool result states the same thing directly. I also considered a small helper just for the banner, but it would keep its own null test or rely on its caller's, and the comparison is short enough to read in place.

Order matters in a few spots. The loading dialog opens before SetPaymentSuccess(false) runs, and I keep it that way, with the flag still cleared before any request starts. The banner is compared and replaced after the fetch has finished and before the analytics event, as it is today. The dialog closes when the using block ends, so on the path without a message it is already gone before OnBack toggles the menu or pops. Both returns inside the using dispose it, just as the single return does now.

Take a payment with PaymentSuccess true, a loan summary present, and a first message whose MessageUserId is 42 while the banner also has 42. The present lines clear the flag, replace the banner inside the fetch method, return the message, send the event, push the page and return from OnBack. The new lines clear the flag, get the message back, replace the banner in the caller, send the event, push the page and return true, upon which OnBack stops. If the banner has 7 instead, it is left alone in both versions and the message page still opens.

Now take the same payment with a successful but empty message list, on a page where IsRoot is false. Today FirstOrDefault gives null, the banner test is skipped, OnBack skips the push, the dialog closes and PopAsync(true) runs. Under the new lines the fetch returns null, TryShowAfterPaymentMessage returns false from inside the using, and OnBack goes on to the same PopAsync(true). A failed message call ends the same way, since the conditional at the end of the fetch yields null when Success is false.

One case is easy to get wrong when inverting the condition. With PaymentSuccess true and LoanSummaryModel null, the present code skips the block and leaves the flag set. The guard returns before SetPaymentSuccess(false), so the flag stays true there as well. I also keep the banner comparison as written, with its null-conditional on BannerMessage, instead of tidying it into a separate null check, because such a rewrite could alter the result if the identifier can itself be null.

BackCommand belongs to the same path, and its getter spends ten lines on one call, so I make it expression-bodied. I keep the braces inside the lambda on purpose. If EnsureSingle returns a task and GetCommand has an overload for asynchronous delegates, a bare expression could bind to a different overload. Keeping the statement body means the lambda has the same form as today, and the property is still evaluated on each read.

FormPostViewModel, TaxesViewModel and WebBrowserViewModel all derive from this class, so its accessible surface has to hold still. The renamed method and the new one are both private, and BackCommand keeps its name and type. No caller has to change, and nobody using the page should notice a difference. The comments move along with the code they explain: the note on clearing the flag goes into the summary of the new method, and the banner note stays beside the comparison.

Tests for this would pin the outcomes of OnBack. A payment with a message pushes the message page and neither pops nor toggles the menu; a payment without one, or with a failed message call, clears the flag and then navigates; a missing loan summary navigates and leaves the flag set. A matching banner is replaced and a different one is kept. The static instances behind the dialog and the app probably make this awkward to isolate, so at the least I would walk through these cases by hand.

@@ -34,16 +34,7 @@
 
         public bool PaymentSuccess { get; set; }
 
-        public ICommand BackCommand
-        {
-            get
-            {
-                return GetCommand(() =>
-                {
-                    EnsureSingle(OnBack);
-                });
-            }
-        }
+        public ICommand BackCommand => GetCommand(() => { EnsureSingle(OnBack); });
 
         public BrowserBaseViewModel()
         {
@@ -75,27 +66,10 @@
 
         async Task OnBack()
         {
-            // Only a payment with a known loan summary takes this path. The flag is cleared first,
-            // so a second back press skips the refresh and just navigates.
-            if (PaymentSuccess && LoanSummaryModel != null)
+            // Returning here leaves the browser page on the stack under the message page.
+            if (await TryShowAfterPaymentMessage())
             {
-                // The using closes this loading dialog when the block ends, including on the early
-                // return after the message page is pushed.
-                using (var _ = UserDialogs.Instance.Loading())
-                {
-                    SetPaymentSuccess(false);
-
-                    var afterPaymentMessage = await EvaluateMessageAndGetPaymentHistory();
-
-                    if (afterPaymentMessage != null)
-                    {
-                        Analytics.SendEvent("Message", "After Payment", "Message", "Viewed");
-                        await Navigation.PushAsync<MessageDetailViewModel>(new MessageDetailViewModel(afterPaymentMessage, true));
-                        // Returning here leaves the browser page on the stack under the message
-                        // page.
-                        return;
-                    }
-                }
+                return;
             }
 
             if (IsRoot)
@@ -109,13 +83,49 @@
         }
 
         /// <summary>
+        /// Runs the after-payment steps and returns true only when a message page was pushed. The
+        /// payment flag is cleared before the requests start, so a second back press skips the
+        /// refresh and just navigates.
+        /// </summary>
+        async Task<bool> TryShowAfterPaymentMessage()
+        {
+            if (!PaymentSuccess || LoanSummaryModel == null)
+            {
+                return false;
+            }
+
+            // The using closes this loading dialog on either return.
+            using (UserDialogs.Instance.Loading())
+            {
+                SetPaymentSuccess(false);
+
+                var message = await RefreshPaymentsAndGetMessage();
+                if (message == null)
+                {
+                    return false;
+                }
+
+                // Only a banner already showing the same message user is replaced with the fresh
+                // copy; no new banner is set here.
+                if (App.Instance.BannerMessage?.MessageUserId == message.MessageUserId)
+                {
+                    App.Instance.BannerMessage = message;
+                }
+
+                Analytics.SendEvent("Message", "After Payment", "Message", "Viewed");
+                await Navigation.PushAsync<MessageDetailViewModel>(new MessageDetailViewModel(message, true));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Starts both requests together, so the wait is the longer of the two. A successful
         /// history result replaces the cached payments for this loan number only: its old entries
         /// are removed and the server list is appended, leaving other loans untouched. The result
         /// is the first returned message, or null when the message call fails or returns an empty
         /// list.
         /// </summary>
-        async Task<MessageModel> EvaluateMessageAndGetPaymentHistory()
+        async Task<MessageModel> RefreshPaymentsAndGetMessage()
         {
             var paymentHistoryTask = SecurityAPI.Instance.GetPaymentHistory(LoanSummaryModel.AccountId);
             var messageTask = SecurityAPI.Instance.GetAfterPaymentMessage(LoanSummaryModel);
@@ -128,21 +138,7 @@
                 App.Instance.Payments.AddRange(paymentHistoryTask.Result.Data);
             }
 
-            if (messageTask.Result.Success)
-            {
-                var message = messageTask.Result.Data.FirstOrDefault();
-
-                // Only a banner already showing the same message user is replaced with the fresh
-                // copy; no new banner is set here.
-                if (message != null && App.Instance.BannerMessage?.MessageUserId == message.MessageUserId)
-                {
-                    App.Instance.BannerMessage = message;
-                }
-
-                return message;
-            }
-
-            return null;
+            return messageTask.Result.Success ? messageTask.Result.Data.FirstOrDefault() : null;
         }
     }
 }
